When the Mercurial login control is built from a connection that already uses SSH or a local file path, it still opens on the HTTP tab. The user has to find the right tab by hand, and until then the active login page belongs to the wrong protocol. The control should open on the tab matching the connection's protocol. All other connections should open as they do today.

The constructor that takes a SourceControlConnectionInfo prepares the page models and then calls OnLoginMethodChanged with null arguments to bring the view model in line with the initial tab. Nothing in it looks at the protocol the connection carries, so the tab is whatever the designer selects, which the existing comment says is HTTP. A connection whose Protocol is Ssh therefore starts on the HTTP tab, and ActiveLoginControl starts as mercurialLoginHttpPage1. The information needed to do better is already on the model that is passed in.

I want to pick the tab inside this constructor, since it has both the model and the tab pane. The order matters. I read model.Protocol before SetModelMercurialSpecifics runs, because the models for each protocol are derived from the same object and I have not confirmed that deriving them leaves its protocol alone. I select the tab only after that call, because the change handler is probably raised by the selection and copies a page's model into ViewModel, so the pages must have theirs by then. The explicit handler call stays last: it covers the case where the tab does not change, and running the handler twice for one tab only repeats the same assignments.

That explicit call is also why selecting a tab is not enough. Past the HTTP case, the handler tests args.Page, and args is null here, so starting on SSH or File would throw a NullReferenceException. Testing tabPane1.SelectedPage against tabFile removes the dependence on the arguments. Building event arguments by hand would be the alternative, but the pane already knows its selected page, so that would only add ceremony. For a real tab switch, the newly selected page and args.Page should be the same page.

Take a model with Protocol set to File. Today the control opens on HTTP, and ViewModel.Model is the HTTP page's model. With the new lines tabFile is selected, the handler takes the File case, and ViewModel.Model is the File page's model with its protocol set to File. A model with Protocol set to Http opens on the designer's tab both before and after. Any value other than Ssh or File also leaves that selection untouched, which is safer than guessing a tab for it. A null model still fails in the constructor, as it does now on the first property access.

One visible consequence is that SourceControlType is forced to Mercurial, so a model may arrive with a protocol chosen for another source control type, and SSH or File then carries over to the initial tab. I think that is reasonable, as the user can still switch. The linking wizard form holds a MercurialLoginControl in a Lazy, so the tab is probably decided once, on first use; whether the model's protocol is settled by then still has to be checked. Tests should build the control with Http, Ssh and File models and pin the selected tab, ActiveLoginControl and ViewModel.Model.Protocol for each, then switch tabs afterwards to confirm the handler still follows.

@@ -34,14 +34,34 @@
             tabPane1.SelectedPageChanged += OnLoginMethodChanged;
         }
 
+        /// <summary>
+        /// Opens on the tab that matches the protocol of the given connection.
+        /// </summary>
         public MercurialLoginControl(SourceControlConnectionInfo model) : this()
         {
+            // Read before the page models are derived from the same connection.
+            var initialProtocol = model.Protocol;
+
             SetModelMercurialSpecifics(model);
+            SelectInitialPage(initialProtocol);
 
-            // Called directly to sync the view model with the initial tab. With null arguments
-            // this relies on the designer selecting the HTTP tab, because that branch does not
-            // read args.
+            // Called directly to sync the view model with the initial tab, also when the
+            // designer's selection was kept. The handler reads the selected page from the tab
+            // pane, so null arguments are fine.
             OnLoginMethodChanged(null, null);
+        }
+
+        private void SelectInitialPage(SourceControlConnectionProtocol protocol)
+        {
+            // Any other protocol keeps the page selected by the designer.
+            if (protocol == SourceControlConnectionProtocol.Ssh)
+            {
+                tabPane1.SelectedPage = tabSsh;
+            }
+            else if (protocol == SourceControlConnectionProtocol.File)
+            {
+                tabPane1.SelectedPage = tabFile;
+            }
         }
 
         private void SetModelMercurialSpecifics(SourceControlConnectionInfo model)
@@ -67,7 +87,7 @@
 
                 ActiveLoginControl = mercurialLoginHttpPage1;
             }
-            else if (args.Page == tabFile)
+            else if (tabPane1.SelectedPage == tabFile)
             {
                 ViewModel.Model = mercurialLoginFilePage1.ViewModel.Model;
                 ViewModel.Model.Protocol = SourceControlConnectionProtocol.File;
